A line is rejected whenever an optional element fails validation and another optional element comes before the next mandatory one, even if that second optional is absent from the text. So a template with two optional parts ahead of the item name cannot read "Soup x Salad", although the same template with only the quantity part can.

Text that an optional element cannot hold should reach the next mandatory replaceable past any number of optional elements. Optionals in between should come out empty, with any text they matched kept in document order. If no mandatory element remains, the line should still be rejected.

When an optional element turns out invalid, Assemble puts its text in carry and yields an empty string for the element. The carry is meant for the next mandatory replaceable. The optional branch, however, opens with a check that returns null as soon as carry is set, so one more optional element in the way costs the whole line. That check runs before the element's parsed values are looked at, so it makes no difference whether the element matched anything.

The existing comment shows the simple case: optional {ItemQuantity} " x " then mandatory {ItemName} against "Soup x Salad" gives an empty quantity and the name "Soup x Salad". Now put a second optional between them, a size replaceable followed by " - ". The same text has no " - " in it, so the size element should hold only empty values. Today the quantity sets carry to "Soup x ", the size element arrives, and the result is null. With the new branch, the size element adds nothing to the carry and yields an empty string, and the name takes "Soup x Salad", so the results are two empty strings and the full name.

The less obvious case is a second optional that did match something. Take "Soup x Large - Salad", with the pieces "Soup", " x ", "Large", " - " and "Salad". Today this is null as well. I could keep "Large - " as the size and hand only "Soup x " to the name, but then the name would read "Soup x Salad", which is text that never appears in the document. Once earlier text belongs to the name, everything between it and the name has to belong there too. So the new branch appends the matched values to the carry, the size comes out empty, and the name becomes "Soup x Large - Salad".

That also settles validation. An element that gives up its text no longer has a value of its own, so there is no point asking the validator about it, and the branch moves on before that loop. The joined text should still be judged as part of the mandatory replaceable that receives it. A name that is unacceptable with the carried text in front should therefore still fail the line.

Simply dropping the null return would be shorter, but wrong. A valid second optional would keep its text while the carry skipped over it, and an invalid one would assign carry = resultText and overwrite what was already waiting. Both lose the order or the content of the document text, so the pending carry needs its own path.

The end of the template needs care. If a rejected optional is followed only by optional elements, letting the carry travel on would end the loop with text that nobody received, and the line would look like a success. Today that line is null, and it should stay so. A small helper, MandatoryFollows, checks whether any later element is mandatory, and the branch returns null when none is. A lone invalid optional in last position never enters this branch, so its outcome is not affected by it.

Nothing changes for the factory, which constructs the extractor with the same three arguments. What a caller of Extract does get is a list in some cases that used to be null. If a null leads to trying another template, more lines will probably settle on this one; that is the intent, but it is worth checking where the result is consumed. Three comments speak of a single optional and its carry, so they need to describe the longer chain.

Tests should pin down both example texts with the full result list, including the empty strings, since the results have to line up with the template elements. I would add one with three optionals before the name, one where the optionals are the last elements and null is expected, and one where the carried name fails validation. The single-optional "Soup x Salad" case belongs there too, to show that it still gives the same answer.

@@ -32,8 +32,8 @@
     {
         List<string> results = [];
         // Holds the text of an invalid optional element until it can be prepended to the next
-        // mandatory replaceable. Another optional element arriving while it waits rejects the
-        // line.
+        // mandatory replaceable. Any optional element arriving while it waits yields "" and adds
+        // its own text to the carry, so the carried text stays contiguous and in document order.
         string? carry = null;
 
         for (int i = 0; i < _elements.Count; i++)
@@ -46,7 +46,18 @@
             if (element.Optional)
             {
                 if (carry != null)
-                    return null;
+                {
+                    // With only optional elements left, nothing can take the carried text.
+                    if (!MandatoryFollows(i))
+                        return null;
+
+                    // An absent element has only empty values and leaves the carry as it is. The
+                    // text of a present one lies between the carry and the next mandatory
+                    // replaceable, so it has to move along, whether or not it is valid here.
+                    carry += string.Concat(parsedElement.TokenValues);
+                    results.Add(string.Empty);
+                    continue;
+                }
 
                 bool valid = true;
                 bool emptyEncountered = false;
@@ -74,6 +85,8 @@
                 // For example, optional {ItemQuantity} " x " then mandatory {ItemName} against
                 // "Soup x Salad" reads "Soup" as the quantity. That fails the number check, so the
                 // optional yields "" and carries "Soup x ", and the name becomes "Soup x Salad".
+                // Further optional elements before the name yield "" as well, and whatever text
+                // they matched ends up in the name after "Soup x ".
                 if (!valid)
                 {
                     carry = resultText;
@@ -87,7 +100,8 @@
                     TextToken token = element.Tokens[j];
                     string text = parsedElement.TokenValues[j];
 
-                    // If there's a carry from a popped optional, it must belong to this mandatory token
+                    // If there's a carry from one or more popped optionals, it must belong to this
+                    // mandatory token
                     if (carry != null)
                     {
                         if (token.IsReplaceable)
@@ -117,6 +131,19 @@
         }
 
         return results;
+    }
+
+    // Tells whether any element after the given index is mandatory. Without one, carried text
+    // has nowhere to go.
+    private bool MandatoryFollows(int index)
+    {
+        for (int i = index + 1; i < _elements.Count; i++)
+        {
+            if (!_elements[i].Optional)
+                return true;
+        }
+
+        return false;
     }
 
     private List<ParsedElement>? Parse()
